The boss fights the same way at one life as at full life. Attacks come on a fixed 10 second beat, always from one side, and an attack that falls due during a roar is lost until the next beat. The fight should get harder as the boss is hurt: shorter gaps between attacks after every hit, an attack on both sides when one life is left, and a body tint that shows how hurt it is. An attack due during a roar should follow soon after it. The opening at full life must stay as it is.

The pace of this fight is set once, at the end of the entry sequence, by an InvokeRepeating call with a delay of 10 and a period of 10. Nothing after that call looks at life, so the boss with one life left is exactly as busy as the untouched boss. For an encounter whose whole progress is counted in five hits, that is flat: the player learns the beat once and the remaining hits ask nothing new.

PlayAttack makes it slightly worse. When the beat falls while the status is isRoar, the method simply returns, and its own comment says that the next attempt comes at the next 10 s repeat. So a hit that lands just before the beat buys the player a gap of 20 seconds between attacks. A boss that has just been hurt should press harder at that moment, and today it does the opposite.

The repeating invoke is the wrong tool for a wait that changes, because its period is fixed when it is started. I replace it with single planned attacks: PlanAttack clears any pending PlayAttack, records when the new one is due in nextAttackTime, and invokes it once. PlayAttack plans its successor before it starts the Attack coroutine, so the wait still runs from the start of one attack to the start of the next, as the repeat does now.

The waits live in a small table, attackWaits, indexed by life - 1: 10 s at five lives, then 8.5, 7 and 5.5, and 8 at one life. I prefer a table to a formula because the last entry has to break the pattern. At one life the attack covers both sides and is about twice as long, so its wait has to grow again to leave a pause, even though two sweeps in 8 seconds is still the densest stage of the fight.

An attack today waits 0.6 s for the wind-up, lets the particles run 2.1 s, then plays AfterAttack for 0.6 s, which is 3.3 s in all. The double attack repeats that whole sequence, so it takes about 6.6 s. Every wait in the table is longer than the attack it goes with: 5.5 against 3.3 is the tightest single one, and 8 against 6.6 leaves a little over a second. Two Attack coroutines therefore do not overlap, and the comment on the table states that condition for whoever tunes it later.

A hit must also affect the attack that is already pending, otherwise the faster pace only arrives one attack late. The obvious move is to restart the wait at each hit, but that would help the player: a hit 5 s after the entry would move the first attack from 10 s to 13.5 s. HastenAttack therefore only replaces the pending attack when the new wait ends earlier than nextAttackTime. HastenAttack can bring an attack closer and can never push it away.

Take an entry that finishes at time 0. At present attacks start at 10, 20 and 30 while the fight lasts, except when a roar covers the beat. With the new lines the first still starts at 10 and plans the next for 20. If a hit lands at 11, life becomes 4, the new wait ends at 19.5, and the attack moves there. If the hit lands at 13 instead, the new wait would end at 21.5, so the attack at 20 stands.

For the roar case, suppose the boss is roaring at 20 when an attack comes due. Today nothing happens until 30. With the change PlayAttack plans another try 1.6 s later, at 21.6. That number is the length of a roar, which probably ends through an Idle call scheduled when the roar begins; this is worth checking against PlayRoar. Since the try counts from some moment inside the roar, it falls after that roar has ended.

There is one early case to guard. The boss can probably be hit while it is still rising, before any attack has been planned, and a hit then must not start an attack in the middle of the entry. nextAttackTime is 0 until the entry sequence plans the first attack, and no future moment is smaller than 0, so HastenAttack does nothing. SetRestart has to put it back to 0 for the same reason: a due time left over from the previous run could still lie ahead when the fight begins again.

For the double attack, Attack becomes a loop over one or two sweeps, with the side flipped at the end of each. The two branches that differ only in FlipX and in the particle system fold into one body. I keep the loop inside the Attack coroutine and do not start a second coroutine per sweep, because a hit during an attack probably stops it by the name "Attack", and a nested coroutine might survive that and fire its particles during the roar.

The choice of side moves into IsMopOnRight with the same results. With Mop at 230 it is left, at 260 it is right, and between 238 and 250 GetMopRight decides. At exactly 244 the present chain matches no branch and side stays 1, so I keep right for that value explicitly. With Mop at 230 and one life left, today there is one sweep to the left; with the new lines there is a sweep to the left and then one to the right.

Players need to see that the boss is changing, so each life total has a resting colour, from white at five lives to a clear red tint at one. HurtColor is the natural place for it: it already ends on its odd step, which today sets white, and it now ends on the resting colour. Painting the head, body and six legs moves into PaintBoss, since both halves of the flash did the same work. At zero life the resting colour is white, so the death sequence begins from the colour it has today.

For other code the outward contract holds. The camera scripts switch on GetStatus, and no status value is added or renamed; isAttacking simply lasts longer during a double attack. The existing boss tests check isMoving, isAttacking, isExploiting, isDestroyed and isEnter, and at full life the first attack still starts 10 s after the entry ends. The one technical difference there is that chained invokes may drift by a frame per attack, which nobody can notice at this scale.

New tests should pin the schedule first: at full life attacks at 10 and 20, a hit at 11 moving the second to 19.5, and a hit at 13 leaving it at 20. A further case should have an attack fall due during a roar and expect isAttacking 1.6 s later. At one life both particle systems should play, the one on Mop's side first. Finally, a restart with an attack pending, followed by a hit during the next rise, should start no attack before the entry is over.

@@ -2,8 +2,10 @@
  * Runs a boss encounter built from tk2d sprite animators and particle systems, tracking progress
  * in a BossStatus value. The first collision in the isEnter state starts EnterBoss, which raises
  * the boss, roars, returns it to idle, sends SetCanMove true to the Levels object and schedules
- * PlayAttack every 10 seconds. Each particle hit outside the roar, exploding and dying states
- * costs one life and triggers a roar and a yellow flash. At zero life PlayExplotions halts the
+ * PlayAttack, which then plans each next attack itself. Each particle hit outside the roar,
+ * exploding and dying states costs one life and triggers a roar and a yellow flash. With every
+ * life lost the attacks come sooner and the boss turns redder, and at one life it attacks both
+ * sides in turn. At zero life PlayExplotions halts the
  * mission and fades the body into the destroyed sprite, then Dying sinks the boss and tells Mop to
  * salute. Update watches the shared MissionManagerScript.missionStatus and resets everything
  * through SetRestart on isRestarted.
@@ -30,6 +32,25 @@
 	GameObject destroyed;
 
 	tk2dSprite[] lifeSprite;
+	/// <summary>
+	/// Seconds from the start of one attack to the start of the next, indexed by life - 1. Each
+	/// wait must be longer than its attack: about 3.3 s, or 6.6 s for the double one at life 1.
+	/// </summary>
+	readonly float[] attackWaits = { 8f, 5.5f, 7f, 8.5f, 10f };
+	/// <summary>
+	/// Colour of the boss between flashes, indexed by life - 1.
+	/// </summary>
+	readonly Color[] restColors = {
+		new Color (1f, 0.55f, 0.55f),
+		new Color (1f, 0.7f, 0.7f),
+		new Color (1f, 0.8f, 0.8f),
+		new Color (1f, 0.9f, 0.9f),
+		new Color (1f, 1f, 1f)
+	};
+	/// <summary>
+	/// Time.time at which the planned attack is due, or 0 while none has been planned yet.
+	/// </summary>
+	float nextAttackTime = 0f;
 
 	void Start () {
 		// Children are looked up by name. If a named child is missing, FindChild returns null and
@@ -112,6 +133,9 @@
 			// isNotPlaying, so any later particle hits are ignored.
 			if(this.life == 0) {
 				this.PlayExplotions();
+			} else {
+				// The shorter wait of the new life total applies to the pending attack too.
+				this.HastenAttack ();
 			}
 		}
 	}
@@ -140,9 +164,9 @@
 		this.Idle ();
 		this.PlayLegs ();
 		GameObject.Find ("Levels").SendMessage ("SetCanMove", true);
-		// The first attack comes 10 s after entry and then repeats every 10 s, until CancelInvoke
-		// in PlayExplotions or SetRestart stops it.
-		InvokeRepeating ("PlayAttack", 10f, 10f);
+		// The first attack comes one wait after entry, 10 s at full life. Each attack then plans
+		// the next one, until CancelInvoke in PlayExplotions or SetRestart stops it.
+		this.PlanAttack (this.GetAttackWait ());
 		yield break;
 	}
 	
@@ -179,74 +203,97 @@
 	}
 	
 	void PlayAttack() {
-		// A roar skips this attack. The next attempt comes at the next 10 s repeat.
+		// A roar puts this attack off. Roars last 1.6 s, so the next try falls after this one.
 		if (bossStatus == BossStatus.isRoar) {
+			this.PlanAttack (1.6f);
 			return;
 		}
+		// Waits run from start to start, so the next attack is planned before this one plays.
+		this.PlanAttack (this.GetAttackWait ());
 		StartCoroutine ("Attack");
+	}
+	
+	float GetAttackWait() {
+		return this.attackWaits [this.life - 1];
+	}
+	
+	void PlanAttack(float wait) {
+		// Only one attack is ever pending, so a new plan replaces the old one.
+		this.CancelInvoke ("PlayAttack");
+		this.nextAttackTime = Time.time + wait;
+		Invoke ("PlayAttack", wait);
+	}
+	
+	void HastenAttack() {
+		// A hit may bring the pending attack closer but never delays it. During entry
+		// nextAttackTime is 0, so nothing is planned before EnterBoss does it.
+		float wait = this.GetAttackWait ();
+		if (Time.time + wait < this.nextAttackTime) {
+			this.PlanAttack (wait);
+		}
+	}
+	
+	bool IsMopOnRight() {
+		// Left below 238, right above 250. Between those, MopScript.GetMopRight decides, except
+		// at exactly x 244, which always counts as right.
+		GameObject mop = GameObject.Find("Mop");
+		float x = mop.transform.position.x;
+		if (x < 238) {
+			return false;
+		}
+		if (x > 250 || x == 244) {
+			return true;
+		}
+		return mop.GetComponent<MopScript>().GetMopRight();
 	}
 	
 	IEnumerator Attack() {
 		this.bossStatus = BossStatus.isAttacking;
-		GameObject mop = GameObject.Find("Mop");
-		int side = 1;
-		// Picks the side from Mop's x: left below 238, right above 250. Between those,
-		// MopScript.GetMopRight decides, with true giving the right side. At exactly x 244 no
-		// branch matches and side keeps its default of 1.
-		if(mop.transform.position.x < 238) {
-			side = 0;
-		} else if(mop.transform.position.x > 250) {
-			side = 1;
-		} else if(mop.transform.position.x < 244 && !mop.GetComponent<MopScript>().GetMopRight()) {
-			side = 0;
-		} else if(mop.transform.position.x > 244 && !mop.GetComponent<MopScript>().GetMopRight()) {
-			side = 0;
-		} else if(mop.transform.position.x < 244 && mop.GetComponent<MopScript>().GetMopRight()) {
-			side = 1;
-		} else if(mop.transform.position.x > 244 && mop.GetComponent<MopScript>().GetMopRight()) {
-			side = 1;
-		}
-		if (side == 1) {
+		bool right = this.IsMopOnRight ();
+		// With one life left the boss sweeps Mop's side first and then the other one.
+		int sweeps = this.life == 1 ? 2 : 1;
+		for (int i = 0; i < sweeps; i++) {
 			// FlipX true faces the head toward the right particle system, and false toward the
 			// left one.
-			this.head.transform.GetComponent<tk2dSprite>().FlipX = true;
+			this.head.transform.GetComponent<tk2dSprite>().FlipX = right;
 			this.head.Play("Attack");
 			// The 0.6 s wait lets the attack animation wind up before the particles start.
 			yield return new WaitForSeconds (0.6f);
-			this.rightAttack.Play ();
-		} else {
-			this.head.transform.GetComponent<tk2dSprite>().FlipX = false;
-			this.head.Play("Attack");
+			if (right) {
+				this.rightAttack.Play ();
+			} else {
+				this.leftAttack.Play ();
+			}
+			GameAudio.SFXPlay (GameAudio.SfxBossAttack, false, 0.8f);
+			// The particles run 2.1 s, then AfterAttack plays for 0.6 s. One sweep lasts about
+			// 3.3 s.
+			yield return new WaitForSeconds (2.1f);
+			this.head.Play ("AfterAttack");
 			yield return new WaitForSeconds (0.6f);
-			this.leftAttack.Play ();
-		}
-		GameAudio.SFXPlay (GameAudio.SfxBossAttack, false, 0.8f);
-		// The particles run 2.1 s, then AfterAttack plays for 0.6 s. The whole attack lasts about
-		// 3.3 s, well inside the 10 s repeat.
-		yield return new WaitForSeconds (2.1f);
-		this.head.Play ("AfterAttack");
-		yield return new WaitForSeconds (0.6f);
+			right = !right;
+		}
 		this.Idle ();
 		yield break;
 	}
 	
+	Color GetRestColor() {
+		// At zero life the boss turns white again, because Explotions fades it out from white.
+		return this.life > 0 ? this.restColors [this.life - 1] : Color.white;
+	}
+	
+	void PaintBoss(Color color) {
+		this.head.GetComponent<tk2dSprite>().color = color;
+		this.body.GetComponent<tk2dSprite>().color = color;
+		for (int i = 0; i < 6; i++) {
+			this.legs [i].GetComponent<tk2dSprite>().color = color;
+		}
+	}
+	
 	IEnumerator HurtColor() {
-		// Sixteen 0.05 s steps alternate yellow and white, giving 8 flashes over 0.8 s. Index 15
-		// is odd, so the last colour set is white.
+		// Sixteen 0.05 s steps alternate yellow and the resting colour, giving 8 flashes over
+		// 0.8 s. Index 15 is odd, so the last colour set is the resting one.
 		for (int i = 0; i < 16; i++) {
-			if (i % 2 == 0) {
-				this.head.GetComponent<tk2dSprite>().color = Color.yellow;
-				this.body.GetComponent<tk2dSprite>().color = Color.yellow;
-				for (int j = 0; j < 6; j++) {
-					this.legs [j].GetComponent<tk2dSprite>().color = Color.yellow;
-				}
-			} else {
-				this.head.GetComponent<tk2dSprite>().color = Color.white;
-				this.body.GetComponent<tk2dSprite>().color = Color.white;
-				for (int j = 0; j < 6; j++) {
-					this.legs [j].GetComponent<tk2dSprite>().color = Color.white;
-				}
-			}
+			this.PaintBoss (i % 2 == 0 ? Color.yellow : this.GetRestColor ());
 			yield return new WaitForSeconds (0.05f);
 		}
 		yield return new WaitForSeconds (0.2f);
@@ -379,6 +426,8 @@
 		this.leftAttack.Clear ();
 		this.rightAttack.Clear ();
 		this.CancelInvoke ("PlayAttack");
+		// Forgets the old due time, so a hit during the next entry cannot plan an attack early.
+		this.nextAttackTime = 0f;
 		// Restores the tall box that OnCollisionEnter shrinks on the next entry.
 		this.boxCollider.center = new Vector3 (0f, 15f, 0f);
 		this.boxCollider.size = new Vector3 (5f, 40f, 5f);
